The check that decides whether a custom context menu entry applies to the current selection is harder to follow than its few rules deserve. It tests the selection size separately in three branches, and the comparison of element names sits nested at the end of a long else-if chain. The constructor and the check are also both filed under the "Properties" region, where nobody would look for them. Please simplify the check and group the members under fitting headings. Every combination of allowed types and selection must give the same answer as today, and the public members must not change.

IsActive answers one question with a handful of rules, but its present shape hides them. It branches on the state of elementTypes and asks about the selection again inside that branching: the null branch returns selectedElements.Count > 0, the empty-list branch returns selectedElements.Count == 0, and a third branch tests selectedElements.Count == 0 once more just to return false. These are three spellings of a single fact, namely whether anything is selected. A reader has to line them up to see that they are the same fact or its negation.

The control flow adds to that. Every branch before the last ends in a return, so the else keywords do no work, and the foreach over the selection ends up one level deeper than it needs to be. The closing return true stands outside the chain and looks like a general default, though it is only reached when the loop finishes without meeting a disallowed name. Someone adding a rule here could easily misread which cases arrive at that line.

The grouping of the members has a similar problem. The region labelled Properties opens directly before the constructor and runs on through the getters into IsActive, which is a method with real logic. With the regions collapsed in an editor, the only decision this class makes is folded away under a heading that suggests plain accessors. Since I am making that decision easier to read, I want it to be easy to find as well, so the constructor, the properties and the methods each get a region of their own.

For the logic, I compute the selection fact once, as a local named hasSelection, before looking at elementTypes. The null case then returns hasSelection and the empty-list case returns its negation. What remains is the restricted case, which reads as one expression: there is a selection, and it contains only allowed types. The loop moves into a private method, ContainsOnlyAllowedTypes, where its return true sits right beside the loop that justifies it. The two existing comments, about no restrictions and about no editable element being selected, stay with their branches, because they explain what the null and empty lists mean.

I considered going further and replacing the meaning of null and empty with an explicit mode chosen in the constructor. That would be clearer in isolation, but the constructor takes the ArrayList as it comes and keeps the reference. If a caller filled that list after constructing the entry, a mode fixed at construction would give a different answer from today's check, which looks at the list on every call. I don't know that any caller does this, but the refactoring has no need to take the risk. Reading elementTypes at call time keeps that behaviour intact.

I also considered folding everything into one boolean expression. The null test, the count test and the name comparison could be joined with conditional operators, but the result would be shorter without being easier to read, and the comments would lose their natural place. Two early returns followed by one combined condition seem the right stopping point. I am also staying with plain loops and ArrayList instead of a query over the collection, as that matches the style of the code and adds no import.

Take an entry whose allowed types hold only "Task", and a selection of two elements named Task and Gateway. Today the first three conditions are all false, the loop accepts the first element, fails on Gateway and returns false. In the new form hasSelection is true, both early returns are skipped, and the helper accepts Task, rejects Gateway and returns false. With only the Task element selected, the loop completes and the answer is true both before and after.

The empty selection is the case to watch, because a loop over nothing falls through to return true. With the same "Task" entry and nothing selected, the present third branch returns false before the loop is reached. In the new form hasSelection is false and the && operator stops there, so the result is still false and the helper is never called. The helper's own summary should state that an empty selection passes it, so that nobody later calls it without the guard. For an entry with an empty type list, no selection gives true and one selected element gives false, exactly as now.

Failure behaviour stays put too. A null selectedElements fails today in whichever branch reads its Count, and all paths read it; now it fails on the first line with the same kind of exception. An item that is not a BPMNElement still fails in the foreach cast, and only in the restricted case, since the other two cases never enumerate the selection. The loop still stops at the first disallowed name, so items behind that one remain untouched.

Nothing outside the class has to move. The registry constructs entries with the same four arguments, reads Id and calls IsActive with the selection, and the menu code reads Caption, FaceId and OnAction; all of those keep their signatures. A test should pin down the table of null, empty and filled type lists against an empty and a non-empty selection, plus a filled list with a mixed selection. The filled list with nothing selected matters most, as it is the one result that depends on the guard in front of the helper.

@@ -21,7 +21,7 @@
         private ArrayList elementTypes;
         #endregion
 
-        #region Properties
+        #region Constructor
         public CustomMenu(string caption, int faceId, string onAction, ArrayList elementTypes)
         {
             // A new GUID per instance, so entries with equal captions still have distinct ids.
@@ -31,6 +31,9 @@
             this.onAction = onAction;
             this.elementTypes = elementTypes;
         }
+        #endregion
+
+        #region Properties
 
         public string Id
         {
@@ -51,6 +54,9 @@
         {
             get { return onAction; }
         }
+        #endregion
+
+        #region Methods
 
         /// <summary>
         /// A null type list means active for any non-empty selection, and an empty list means
@@ -59,28 +65,33 @@
         /// </summary>
         public bool IsActive(ArrayList selectedElements)
         {
+            bool hasSelection = (selectedElements.Count > 0);
+
             if (elementTypes == null)
             {
                 // No restrictions applied:
-                return (selectedElements.Count > 0);
+                return hasSelection;
             }
-            else if (elementTypes.Count == 0)
+            if (elementTypes.Count == 0)
             {
                 // No editable element selected:
-                return (selectedElements.Count == 0);
+                return !hasSelection;
             }
-            else if (selectedElements.Count == 0)
+            return hasSelection && ContainsOnlyAllowedTypes(selectedElements);
+        }
+
+        /// <summary>
+        /// Returns true if the Name of every selected element is in the type list.
+        /// An empty selection passes as well, so the caller has to check for that case,
+        /// and the type list must not be null.
+        /// </summary>
+        private bool ContainsOnlyAllowedTypes(ArrayList selectedElements)
+        {
+            // Each selected item is cast to BPMNElement.
+            foreach (BPMNElement shape in selectedElements)
             {
-                return false;
-            }
-            else
-            {
-                // Each selected item is cast to BPMNElement.
-                foreach (BPMNElement shape in selectedElements)
-                {
-                    if (!elementTypes.Contains(shape.Name))
-                        return false;
-                }
+                if (!elementTypes.Contains(shape.Name))
+                    return false;
             }
             return true;
         }
